Payment type operations give operators nothing to go on when checkout misbehaves. A lookup by id or name that finds nothing, an update that reports failure, a delete, and the type check behind the payment pages all pass silently. The filtered online list also says nothing when the service hands back something it cannot loop over, or when an entry resembling 货到付款 slips through because its name differs slightly. Please make these events show up in the application's diagnostic output, without exposing payment account settings. Results and exceptions must stay exactly as they are today.

The methods I care about here forward to SSF_PayTypeService and hand back whatever it gives, without a word. That is fine while everything is configured correctly, but payment types are data that an administrator can change, and the pages that take payments depend on particular ids and names. When the data and those expectations drift apart, the first sign is a failure in some page far from the cause.

The lookups are the clearest case. Some callers ask for a fixed id such as 6, and others ask for a fixed Chinese name, so a deleted row or a renamed type probably yields null. At least one page compares the id lookup with null, so null is an accepted answer and has to remain one. What is missing is a record saying which id or name was asked for when nothing came back.

Take GetSSF_PayTypeById(6) when the service finds no such type. The present line returns null and leaves no trace. With the new lines the caller still receives null, but a warning says that no payment type was found for id 6. The name lookup behaves the same way and puts the name in square brackets, because a stray space at either end is precisely the difference that makes an exact lookup miss and is otherwise impossible to spot in a log.

Deletes and updates belong in the same output because they explain later misses. If a warning about id 6 follows an entry for a delete of id 6, the question is answered. I write the delete entry after the service call returns, so an exception from the service leaves no misleading entry. The service gives no result for a delete, so the message claims only that the call finished. For an update I keep the bool, record a false as a warning and a true as information, then return that same bool.

GetAllSSF_PayTypesOnlinea has two quiet weak spots. The first is the cast with as: if the service returns null, or some other kind of list, newLists is null and the foreach throws a NullReferenceException that does not say which of the two happened. I hold the result in a variable before the cast and write an error naming either null or the actual type. I do not return an empty list instead, since that would turn a visible failure into a checkout with no online payment options, and the exception is meant to stay as it is.

The second is the filter itself. It compares PayTypeName exactly with 货到付款, so an entry named 货到付款 followed by one space is kept. Today it simply appears among the online options. Under the new lines it is still kept, but a warning reports that the name contains 货到付款 without equalling it. An entry named exactly 货到付款 is dropped as before and causes no warning. Loosening the comparison would be tempting, but it changes what shoppers are offered, and a variant may be deliberate. A null name passes the comparison today, so I test for null before calling Contains; otherwise the diagnostic would introduce an exception of its own.

After the loop I record how many entries were read and how many were kept. If the service supplies three types and one is 货到付款, the entry says 3 read and 2 kept. If the numbers are equal, nothing was filtered, which hints that the type is absent or its name has changed. I leave that at information level because having no such type is a legitimate setup.

GetIfType takes an Id and returns an int that its comment calls a type Id. The payment pages ask about values such as 1, 6 and 9. I do not know from this method which return value means that nothing matched; it is probably zero, but that has to be checked in the service before anyone treats it as a warning. So I record the Id and the result together at information level and attach no judgement to the number.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the site's configuration decide where messages go. A listener probably still has to be configured if the messages are to be kept in a file, and the build must define TRACE, which is the usual project default. A TraceSource would give this class its own switch, but it stays quiet until someone configures it, which is a poor default for warnings that exist to be noticed.

What goes into the messages matters as much as when they are written. A payment type probably carries merchant configuration, so I never write the object, only ids, names, counts and a type name. A small private helper supplies the name for deletes and updates and copes with a null argument, so a message cannot fail where the service call itself succeeded. The header comment also needs correcting, because its claim that only one method has logic of its own no longer holds.

A test would attach a listener and check both output and results. It should pin down that a missed lookup gives null and exactly one warning, that a successful lookup gives none, and that a failed update returns false and warns. For the online list it should cover an exact 货到付款, the same name with a trailing space, and a null name, confirming that only the first is dropped and only the second warns. The information entry for every GetIfType call adds some volume on busy order pages, which a listener filter can cut if it becomes a nuisance.

@@ -1,9 +1,14 @@
 /*
  * Forwards payment type operations to SSF_PayTypeService, and the bank list to SSF_BankService.
- * The only method with logic of its own is GetAllSSF_PayTypesOnlinea, which copies the service's
- * online list into a new list while dropping entries named 货到付款.
+ * The only method that alters what the service returns is GetAllSSF_PayTypesOnlinea, which copies
+ * the service's online list into a new list while dropping entries named 货到付款.
+ *
+ * Deletes, updates, lookups that find nothing, type checks and the filtering of the online list
+ * are reported through System.Diagnostics.Trace. Only ids, names, counts and type names are
+ * written, never the other settings held on a payment type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALTELIX.Models;
 using DALTELIX.DAL;
 
@@ -19,16 +24,27 @@
         public static void DeleteSSF_PayType(SSF_PayType sSF_PayType)
         {
             SSF_PayTypeService.DeleteSSF_PayType(sSF_PayType);
+            Trace.TraceInformation("SSF_PayTypeManager: delete finished for payment type [{0}].", NameForTrace(sSF_PayType));
         }
 
         public static void DeleteSSF_PayTypeById(int id)
         {
             SSF_PayTypeService.DeleteSSF_PayTypeById(id);
+            Trace.TraceInformation("SSF_PayTypeManager: delete finished for payment type id {0}.", id);
         }
 
         public static bool ModifySSF_PayType(SSF_PayType sSF_PayType)
         {
-            return SSF_PayTypeService.ModifySSF_PayType(sSF_PayType);
+            bool modified = SSF_PayTypeService.ModifySSF_PayType(sSF_PayType);
+            if(modified)
+            {
+                Trace.TraceInformation("SSF_PayTypeManager: payment type [{0}] was updated.", NameForTrace(sSF_PayType));
+            }
+            else
+            {
+                Trace.TraceWarning("SSF_PayTypeManager: the update of payment type [{0}] reported failure.", NameForTrace(sSF_PayType));
+            }
+            return modified;
         }
 
         public static IList<SSF_PayType> GetAllSSF_PayTypes()
@@ -47,12 +63,23 @@
 
         public static SSF_PayType GetSSF_PayTypeById(int id)
         {
-            return SSF_PayTypeService.GetSSF_PayTypeById(id);
+            SSF_PayType payType = SSF_PayTypeService.GetSSF_PayTypeById(id);
+            if(payType == null)
+            {
+                Trace.TraceWarning("SSF_PayTypeManager: no payment type found for id {0}.", id);
+            }
+            return payType;
         }
 
         public static SSF_PayType GetSSF_PayTypeByName(string name)
         {
-            return SSF_PayTypeService.GetSSF_PayTypeByName(name);
+            SSF_PayType payType = SSF_PayTypeService.GetSSF_PayTypeByName(name);
+            if(payType == null)
+            {
+                // The brackets make leading or trailing spaces in the requested name visible.
+                Trace.TraceWarning("SSF_PayTypeManager: no payment type found for name [{0}].", name);
+            }
+            return payType;
         }
 
         /// <summary>
@@ -74,16 +101,28 @@
             List<SSF_PayType> newList = new List<SSF_PayType>();
             // The service result is cast with as, so it has to be a List<SSF_PayType> for the loop
             // below to run over it.
-            List<SSF_PayType> newLists = SSF_PayTypeService.GetAllSSF_PayTypesOnlinea() as List<SSF_PayType>;
+            object serviceResult = SSF_PayTypeService.GetAllSSF_PayTypesOnlinea();
+            List<SSF_PayType> newLists = serviceResult as List<SSF_PayType>;
+            if(newLists == null)
+            {
+                // The loop still throws in this case; the message tells which kind of result caused it.
+                Trace.TraceError("SSF_PayTypeManager: the online list cannot be filtered, the service returned {0}.",
+                    serviceResult == null ? "null" : serviceResult.GetType().FullName);
+            }
             foreach(SSF_PayType pt in newLists)
             {
                 // The comparison is an exact ordinal string match, so a name with extra spaces or
-                // other text around 货到付款 is kept.
+                // other text around 货到付款 is kept, and reported as a near match.
                 if(pt.PayTypeName != "货到付款")
                 {
                     newList.Add(pt);
+                    if(pt.PayTypeName != null && pt.PayTypeName.Contains("货到付款"))
+                    {
+                        Trace.TraceWarning("SSF_PayTypeManager: online payment type [{0}] was kept, its name contains 货到付款 but is not equal to it.", pt.PayTypeName);
+                    }
                 }
             }
+            Trace.TraceInformation("SSF_PayTypeManager: online list filtered, {0} read, {1} kept.", newLists.Count, newList.Count);
             return newList;
         }
 
@@ -101,7 +140,17 @@
         /// <returns>类型Id</returns>
         public static int GetIfType(int Id)
         {
-            return SSF_PayTypeService.GetIfType(Id);
+            int typeId = SSF_PayTypeService.GetIfType(Id);
+            Trace.TraceInformation("SSF_PayTypeManager: type check for {0} returned {1}.", Id, typeId);
+            return typeId;
+        }
+
+        /// <summary>
+        /// Gives the name written to trace messages, also when no payment type was passed in.
+        /// </summary>
+        private static string NameForTrace(SSF_PayType payType)
+        {
+            return payType == null ? "(null)" : payType.PayTypeName;
         }
     }
 }
